The figures on an electronic invoice do not always add up. Each line's XMJE and SE is rounded to the cent separately, while HJJE, HJSE and JSHJ are rounded from unrounded sums, so the totals can differ from the lines by a cent. A fractional tax rate such as 1.5 percent is sent as 0.02.

Lines must sum exactly to HJJE and HJSE, and those two to JSHJ. SL must carry fractional rates. JSHJ, SE and KPLX stay as today; XMJE, HJJE and HJSE may move by cents only where amounts carry fractions of a cent.

The invoice content carries the same money three times: per line as XMJE and SE, as the totals HJJE and HJSE, and as the tax-inclusive JSHJ. In GetPaymentDetailInfo each line value is formatted with "0.00" on its way into the XML, while hjje, hjse and jshj accumulate the raw NotTaxAmount and TaxAmount values. GetContentXml then formats each of those sums with "0.00" too. So rounding happens independently in every place, and nothing forces the results to agree.

That is harmless as long as every amount is already whole cents. It stops being harmless when the pre-tax amount comes from dividing a tax-inclusive price, which probably is how many of these rows arise. Two rows of 10.00 at 6 percent, with NotTaxAmount 9.4340 and TaxAmount 0.5660, show it. Today each line prints XMJE 9.43 and SE 0.57, which sum to 18.86 and 1.14. The totals come from 18.8680 and 1.1320 and print as 18.87 and 1.13. JSHJ is 20.00, so the totals agree with each other but not with the lines above them.

The other identity can break as well, even with a single row. NotTaxAmount 10.004 and TaxAmount 0.604 print as HJJE 10.00 and HJSE 0.60, but their sum 10.608 prints as JSHJ 10.61. A reader adding the first two gets 10.60. A receiving service that verifies the arithmetic has every reason to refuse such a document, though whether this one does I can only suppose.

The rate has a related problem. TaxRate is a percentage, divided by 100 and formatted with "0.00", so 13 gives 0.13 and 6 gives 0.06, but 1.5 gives 0.015 and prints as 0.02. The line then states a rate that its own tax amount does not match. I format it with "0.00##" instead: 13, 6 and 0 still print as 0.13, 0.06 and 0.00, and 1.5 prints as 0.015. Rates finer than four decimals of the fraction are still rounded, which seems ample. Whether the service accepts three decimals in SL should be confirmed against it before release.

For the amounts, the first question is which figure is the anchor. The obvious route is to round each line and sum the rounded lines. That makes the lines and totals agree, but JSHJ then drifts away from the money the customer pays: three rows with a gross of 35.338 would total 106.02 instead of 106.01. JSHJ is the figure least free to move, so I keep it exactly as it prints today and fit the rest beneath it.

So GetDZFPFigures keeps a running unrounded gross sum. After each row it rounds that sum to the cent and gives the row whatever is not yet handed out. The handed-out amounts always add up to the rounded running sum, so after the last row they add up to what JSHJ prints. Each line's tax is simply rounded, which leaves SE as it is today, and XMJE becomes the line's gross share less its tax. HJJE and HJSE are the sums of those line values, so both identities hold by construction.

Running the first example through this, each row gets a gross share of 10.00, SE 0.57 and XMJE 9.43, and the totals become HJJE 18.86, HJSE 1.14 and JSHJ 20.00. The lines do not change; only the two totals move by a cent onto them. For the single row of 10.004 and 0.604, the share is 10.61, SE is 0.60, XMJE and HJJE are 10.01 and JSHJ remains 10.61.

I prefer rounding the running sum to carrying a remainder into the next row's own rounding. With away-from-zero rounding a carried remainder of minus half a cent on a zero row would turn into a negative cent, and the final sum could miss the JSHJ that is printed. Rounding the cumulative value has no such case. The midpoint mode matters too: Math.Round on a decimal rounds halves to even by default, whereas the "0.00" format rounds them away from zero, so RoundToFen asks for AwayFromZero explicitly. Otherwise a tax of 0.565 would start printing as 0.56.

The sign logic needs to keep its meaning. Today a scan over all rows sets positive to -1 and kplx to "1" when any BillFund is negative, or when any is positive while YFPHM is filled. The main loop then repeats the same test through amt, which can never reach a different answer after the scan. I put the test in IsRedDZFP, which runs once before any figure is computed, and GetDZFPFigures multiplies both amounts by the one sign as the loop does now. A red invoice for the two 10.00 rows then has XMJE -9.43 and SE -0.57 per line, with HJJE -18.86, HJSE -1.14 and JSHJ -20.00. The rule is symmetric around zero, so a red invoice mirrors the normal one for the same rows.

I leave alone the assumption that NotTaxAmount and TaxAmount arrive as magnitudes when BillFund is negative. The present multiplication relies on it, and the procedure behind the rows would have to be checked before anyone touches it. Changing that here would mix a sign question into a rounding question.

The structure follows from the arithmetic. The totals depend on the same rounded values that the lines print, so the figures have to exist before the XML is written. Two small private nested types hold them: DZFPInvoiceLine for what one line prints, and DZFPInvoiceFigures for the red flag, the lines and the three totals. GetDZFPLineXml writes one line with the same nodes in the same order, so the document's shape is untouched. The remark code inside the loop stays where it is and only asks invoice.IsRed instead of positive, which is the same condition.

GrossTotal deliberately stays unrounded. The limit check after the loop probably compares that sum, and I do not want its outcome to shift by a fraction of a cent as a side effect. GetContentXml formats jshj with "0.00" as before, so the printed value is the same one the shares add up to. I also leave the parameters of GetContentXml as they are. Callers enter through PostDZFPBillInfo, which needs no change at all.

Some edges are worth stating. When every amount is whole cents, each running sum is whole cents, each share equals the row's own gross, and every amount prints as before. With no rows, Lines is empty and the totals are zero, which matches today's sums. A row worth only a fraction of a cent could round to a tax of 0.01 with a gross share of 0.00 and so print XMJE as -0.01. I accept that, because the sums still hold and such a charge is not realistic. The comments that describe the sign handling, including the one in the red-invoice constructor, have to be brought in line as well.

A test should feed a DataTable with the relevant columns and pin the two 10.00 rows at 6 percent, the single 10.004 and 0.604 row, and a whole-cent row such as 94.34 and 5.66 that must not move. It should repeat the first case with YFPHM filled and expect the mirrored negatives with KPLX "1". For every case it should assert the identities themselves, XMJE to HJJE, SE to HJSE, and HJJE plus HJSE to JSHJ, and it should check SL for 13, 6 and 1.5.

@@ -5,7 +5,8 @@
  * procedures. The delete and check methods read a "code|message" string from the procedure's first
  * cell into a ReturnCode. For an electronic invoice, PostDZFPBillInfo loads the seller settings
  * and calls GetRequesetXml, which calls GetPaymentDetailInfo and GetContentXml to build the
- * invoice XML. It posts the request only when GetPaymentDetailInfo has set the response code to 0,
+ * invoice XML. GetDZFPFigures works out the line amounts and totals together, so that they agree to
+ * the cent. It posts the request only when GetPaymentDetailInfo has set the response code to 0,
  * then retries on failure. The buyer, red-invoice and signer fields set by the constructors must
  * be filled in before the request is built, because GetPaymentDetailInfo and GetContentXml read
  * them.
@@ -129,8 +130,8 @@
         /// <param name="BankAccount"></param>
         public BillTax(string yFPHM, string yFPDM, string TaxCode, string AddressPhone, string BankAccount)
         {
-            // Red-invoice constructor. A non-empty YFPHM later turns positive BillFund amounts
-            // negative and marks the whole invoice as red (KPLX "1"). The signer names and
+            // Red-invoice constructor. With a non-empty YFPHM, any positive BillFund amount later
+            // marks the whole invoice as red (KPLX "1") and negates its figures. The signer names and
             // MobilePhone stay unset, so GetContentXml falls back to the session user name or
             // "admin".
             YFPHM = yFPHM;
@@ -375,6 +376,60 @@
         }
 
         #region 电子发票
+        /// <summary>
+        /// 电子发票的一行明细，金额已带正负号并精确到分
+        /// </summary>
+        private class DZFPInvoiceLine
+        {
+            /// <summary>
+            /// 商品税收编码
+            /// </summary>
+            public string GoodsTaxNo = "";
+            /// <summary>
+            /// 项目名称
+            /// </summary>
+            public string ItemName = "";
+            /// <summary>
+            /// 税率，小数形式，例如 0.13
+            /// </summary>
+            public string Rate = "";
+            /// <summary>
+            /// 不含税金额
+            /// </summary>
+            public decimal NotTaxAmount = 0;
+            /// <summary>
+            /// 税额
+            /// </summary>
+            public decimal TaxAmount = 0;
+        }
+
+        /// <summary>
+        /// 一张电子发票的全部明细及合计
+        /// </summary>
+        private class DZFPInvoiceFigures
+        {
+            /// <summary>
+            /// 是否红字发票
+            /// </summary>
+            public bool IsRed = false;
+            /// <summary>
+            /// 明细行，顺序与查询结果一致
+            /// </summary>
+            public List<DZFPInvoiceLine> Lines = new List<DZFPInvoiceLine>();
+            /// <summary>
+            /// 合计金额，等于各行不含税金额之和
+            /// </summary>
+            public decimal NotTaxTotal = 0;
+            /// <summary>
+            /// 合计税额，等于各行税额之和
+            /// </summary>
+            public decimal TaxTotal = 0;
+            /// <summary>
+            /// 价税合计，未四舍五入；保留到分后等于合计金额加合计税额
+            /// </summary>
+            public decimal GrossTotal = 0;
+        }
+
         /// <summary>
         /// 获取索取电子发票url
         /// </summary>
@@ -554,15 +609,12 @@
             // sends the request only when response.ReturnCode is 0.
             string contentXml = string.Empty;
             string commonXml = string.Empty;//明细报文
-            // One sign for the whole invoice. When any line is negative, positive is -1 and kplx
-            // is "1" for every line.
-            int positive = 1;
             string note = "";
             decimal hjje = 0;//合计金额
             decimal hjse = 0;//合计税额
             decimal jshj = 0;//价税合计         
-            // "0" marks a normal invoice and "1" a red one. kplx and positive are set together and
-            // applied to every line and total.
+            // "0" marks a normal invoice and "1" a red one. It is settled once for the whole
+            // invoice, together with the sign of every line and total.
             string kplx = "0";
             DataTable DT = new DataTable();
             ReturnCode R = new ReturnCode();
@@ -576,61 +628,24 @@
             R = DataSource.RunProc("Charge_Bill_DisplayForDZFP", List, DT);
             if (R.Code > 0)
             {
-                // The sign is settled over all rows first, so a red invoice carries every line
-                // negative, whatever the row order.
-                for (int k = 0; k < DT.Rows.Count; k++)
-                {
-                    // A negative amount on any row, or any positive amount while YFPHM is set,
-                    // flips the whole invoice to red before any line is written.
-                    decimal scanAmt = PublicFuction.CNullToDec(DT.Rows[k]["BillFund"]);
-                    if (scanAmt < 0 || (scanAmt > 0 && PublicFuction.CNullToStr(YFPHM) != ""))
-                    {
-                        positive = -1;
-                        kplx = "1";//红字发票
-                    }
-                }
+                // The figures of all lines and totals are settled before any XML is written, so
+                // the lines add up to the totals and share one sign, whatever the row order.
+                DZFPInvoiceFigures invoice = GetDZFPFigures(DT);
+                if (invoice.IsRed)
+                {
+                    kplx = "1";//红字发票
+                }
+                hjje = invoice.NotTaxTotal;
+                hjse = invoice.TaxTotal;
+                // The total includes tax and keeps its full precision here. It is rounded to the
+                // cent only when it is written into the XML.
+                jshj = invoice.GrossTotal;
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
                     DataRow DR = DT.Rows[i];
-                    decimal amt = PublicFuction.CNullToDec(DR["BillFund"]);
-                    // On a red invoice against an original number, positive BillFund amounts
-                    // become negative, so 100 becomes -100.
-                    if (amt > 0 && PublicFuction.CNullToStr(YFPHM) != "")
-                    {
-                        amt = 0 - amt;
-                    }
-                    if (amt < 0)
-                    {
-                        positive = -1;
-                        kplx = "1";//红字发票
-                    }
-                    // The rate is stored as a percentage and sent as a fraction, so TaxRate 13
-                    // gives "0.13" and 6 gives "0.06".
-                    string sl = (PublicFuction.CNullToDec(DR["TaxRate"]) / 100).ToString("0.00");
-                    commonXml += "<COMMON_FPKJ_XMXX>";
-                    commonXml += getXmlNode("FPHXZ", "0");
-                    commonXml += getXmlNode("SPBM", PublicFuction.CNullToStr(DR["GoodsTaxNo"]));
-                    commonXml += getXmlNode("ZXBM", "");
-                    commonXml += getXmlNode("YHZCBS", "");
-                    commonXml += getXmlNode("LSLBS", "");
-                    commonXml += getXmlNode("ZZSTSGL", "");
-                    // The item name has the charge period from CalcDate appended directly, with no
-                    // separator.
-                    commonXml += getXmlNode("XMMC", PublicFuction.CNullToStr(DR["ChargeItemName"])
-                        + PublicFuction.CNullToStr(DR["CalcDate"]));
-                    commonXml += getXmlNode("DW", "");
-                    commonXml += getXmlNode("GGXH", "");
-                    commonXml += getXmlNode("XMSL", "");
-                    commonXml += getXmlNode("XMDJ", "");
-                    // Each line amount is multiplied by positive. On a normal invoice,
-                    // NotTaxAmount 94.34 and TaxAmount 5.66 give XMJE "94.34" and SE "5.66". On a
-                    // red one they give "-94.34" and "-5.66".
-                    commonXml += getXmlNode("XMJE", (PublicFuction.CNullToDec(DR["NotTaxAmount"]) * positive).ToString("0.00"));
-                    commonXml += getXmlNode("SL", sl);
-                    commonXml += getXmlNode("SE", (PublicFuction.CNullToDec(DR["TaxAmount"]) * positive).ToString("0.00"));
-                    commonXml += "</COMMON_FPKJ_XMXX>";
+                    commonXml += GetDZFPLineXml(invoice.Lines[i]);
                     //正数发票备注读数或面积及单价
-                    if (positive == 1)
+                    if (!invoice.IsRed)
                     {
                         // On normal invoices, rows with metered usage get a note with readings and
                         // price. Other rows get area and price.
@@ -651,12 +666,6 @@
                     // Each row then sets note to BillRemark, so the BZ value passed to
                     // GetContentXml is BillRemark whatever text was built above.
                     note = PublicFuction.CNullToStr(BillRemark);//2020.03.08红单发票暂定无备注
-
-                    hjje += PublicFuction.CNullToDec(DR["NotTaxAmount"]) * positive;
-                    hjse += PublicFuction.CNullToDec(DR["TaxAmount"]) * positive;
-                    // The total includes tax. For the 94.34 + 5.66 line above, jshj grows by
-                    // 100.00, or by -100.00 on a red invoice.
-                    jshj += (PublicFuction.CNullToDec(DR["NotTaxAmount"]) + PublicFuction.CNullToDec(DR["TaxAmount"])) * positive;
                 }
 
                 // 校验开票限额，小于等于0表示未配置限额
@@ -683,6 +692,101 @@
             }
             return contentXml;
         }
+        /// <summary>
+        /// 判断是否开具红字发票
+        /// </summary>
+        /// <param name="rows">开票明细</param>
+        /// <returns></returns>
+        private bool IsRedDZFP(DataTable rows)
+        {
+            bool hasOriginalBill = PublicFuction.CNullToStr(YFPHM) != "";
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                // A negative amount on any row, or any positive amount while YFPHM is set, makes
+                // the whole invoice red.
+                decimal amt = PublicFuction.CNullToDec(rows.Rows[i]["BillFund"]);
+                if (amt < 0 || (amt > 0 && hasOriginalBill))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 计算发票各行金额及合计，保证：各行金额之和等于合计金额，各行税额之和等于合计税额，
+        /// 合计金额加合计税额等于价税合计
+        /// </summary>
+        /// <param name="rows">开票明细</param>
+        /// <returns></returns>
+        private DZFPInvoiceFigures GetDZFPFigures(DataTable rows)
+        {
+            DZFPInvoiceFigures invoice = new DZFPInvoiceFigures();
+            invoice.IsRed = IsRedDZFP(rows);
+            // One sign for the whole invoice. NotTaxAmount 94.34 and TaxAmount 5.66 stay as they
+            // are on a normal invoice and become -94.34 and -5.66 on a red one.
+            int positive = invoice.IsRed ? -1 : 1;
+            // Tax-inclusive cents already handed out to the lines so far.
+            decimal sharedGross = 0;
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                DataRow DR = rows.Rows[i];
+                decimal notTaxAmount = PublicFuction.CNullToDec(DR["NotTaxAmount"]) * positive;
+                decimal taxAmount = PublicFuction.CNullToDec(DR["TaxAmount"]) * positive;
+
+                // The line gets what the rounded running total has not handed out yet, so the
+                // shares always add up to the rounded tax-inclusive total.
+                invoice.GrossTotal += notTaxAmount + taxAmount;
+                decimal lineGross = RoundToFen(invoice.GrossTotal) - sharedGross;
+                sharedGross += lineGross;
+
+                DZFPInvoiceLine line = new DZFPInvoiceLine();
+                line.GoodsTaxNo = PublicFuction.CNullToStr(DR["GoodsTaxNo"]);
+                // The item name has the charge period from CalcDate appended directly, with no
+                // separator.
+                line.ItemName = PublicFuction.CNullToStr(DR["ChargeItemName"])
+                    + PublicFuction.CNullToStr(DR["CalcDate"]);
+                // The rate is stored as a percentage and sent as a fraction, so TaxRate 13 gives
+                // "0.13", 6 gives "0.06" and 1.5 gives "0.015".
+                line.Rate = (PublicFuction.CNullToDec(DR["TaxRate"]) / 100).ToString("0.00##");
+                // The tax is rounded on its own and the pre-tax amount takes the rest. Amounts
+                // that are whole cents already come out unchanged.
+                line.TaxAmount = RoundToFen(taxAmount);
+                line.NotTaxAmount = lineGross - line.TaxAmount;
+                invoice.Lines.Add(line);
+
+                invoice.NotTaxTotal += line.NotTaxAmount;
+                invoice.TaxTotal += line.TaxAmount;
+            }
+            return invoice;
+        }
+
+        /// <summary>
+        /// 获取一行发票明细的XML
+        /// </summary>
+        /// <param name="line">发票明细行</param>
+        /// <returns></returns>
+        private string GetDZFPLineXml(DZFPInvoiceLine line)
+        {
+            string lineXml = "<COMMON_FPKJ_XMXX>";
+            lineXml += getXmlNode("FPHXZ", "0");
+            lineXml += getXmlNode("SPBM", line.GoodsTaxNo);
+            lineXml += getXmlNode("ZXBM", "");
+            lineXml += getXmlNode("YHZCBS", "");
+            lineXml += getXmlNode("LSLBS", "");
+            lineXml += getXmlNode("ZZSTSGL", "");
+            lineXml += getXmlNode("XMMC", line.ItemName);
+            lineXml += getXmlNode("DW", "");
+            lineXml += getXmlNode("GGXH", "");
+            lineXml += getXmlNode("XMSL", "");
+            lineXml += getXmlNode("XMDJ", "");
+            lineXml += getXmlNode("XMJE", line.NotTaxAmount.ToString("0.00"));
+            lineXml += getXmlNode("SL", line.Rate);
+            lineXml += getXmlNode("SE", line.TaxAmount.ToString("0.00"));
+            lineXml += "</COMMON_FPKJ_XMXX>";
+            return lineXml;
+        }
+
         /// <summary>
         /// 获取Content节点XML数据
         /// </summary>
@@ -740,11 +844,11 @@
             contenXml += getXmlNode("YFP_DM", PublicFuction.CNullToStr(YFPDM));
             //红冲原发票号码
             contenXml += getXmlNode("YFP_HM", PublicFuction.CNullToStr(YFPHM));
-            //价税合计
+            //价税合计，保留到分后等于合计金额加合计税额
             contenXml += getXmlNode("JSHJ", jshj.ToString("0.00"));
-            //合计金额
+            //合计金额，各行XMJE之和
             contenXml += getXmlNode("HJJE", hjje.ToString("0.00"));
-            //合计税额
+            //合计税额，各行SE之和
             contenXml += getXmlNode("HJSE", hjse.ToString("0.00"));
             //扣除额
             contenXml += getXmlNode("KCE", "");
@@ -761,6 +865,15 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the cent with halves away from zero, the same way the "0.00" format
+        /// rounds a decimal. For example 0.565 gives 0.57 and -0.565 gives -0.57.
+        /// </summary>
+        private decimal RoundToFen(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Multiplies each GUID byte plus one into a long, subtracts the current tick count and
         /// formats the result as lowercase hexadecimal.
         /// </summary>
